When the respin panel misbehaves during free spins, nothing says why. A panel or text node that is absent from the scene only surfaces as a null reference, a response without the freeRespin group is skipped silently, and there is no trace of why the panel was hidden or kept, or which counter value was chosen. Debug builds should write readable diagnostics for each of these, including a count that would put a negative number on the panel. Panel behaviour must stay as it is, ordinary spins should stay quiet, and release builds should carry no logging cost.

The controller takes several decisions per free spin and reports none of them. It looks up two nodes by id, picks the group named freeRespin out of the response, decides whether the counter animates, and decides whether the panel hides. Each can come out in a way that looks wrong on screen, and at present the only way to tell them apart is to step through the code while the game runs.

The node lookups are the worst of these. RespinTextNode assigns whatever FindById returns, and the comment beside it admits that a missing node leaves the property null. The animated counter branch then sends an event through RespinNode.StateMachine and writes RespinTextNode.Text, so an absent node becomes a null reference inside a queued action, far from the lookup and without the id that failed. The ids are constructor parameters with defaults, so a layout that names its nodes differently is a realistic mistake. I want the failing id written out at the moment the search comes back empty.

I keep the property contract as it is: the getter still returns null after a failed search and still searches again on the next access. Throwing a descriptive exception would be louder, but it would change what a subclass gets if it tests the property for null. The consequence is one message per failed search rather than one per controller. I accept that, because each access comes from a discrete panel action, and a flag to silence repeats would be extra state for little gain.

The second blind spot is the group search. When FirstOrDefault finds no freeRespin, rsGroup is null and the code under the null check is simply passed over. That can be correct, when the free spins belong to another group, or it can mean the server spelled the name differently. The useful fact is therefore which groups did arrive. I list them with their counts only in the missing case, where the search has already visited every element, and report just the matching count when the group is found.

Hiding needs slightly more than a message. Today needHide is one long expression mixing two independent reasons: a finished event on freeRespin, or a groupSwitched event while the previous response was in freeRespin. A log of the combined boolean would say that the panel hides but not which rule fired. I split it into two named conditions and rebuild needHide from them, which also removes the need for a comment about operator precedence.

That split has one trap. In the present expression the previous response is not touched when the finished half is true, because the or short-circuits. Evaluating the two halves independently would read PreviousResponse in a case where it is not read now, and if no previous response exists at that point the controller would start to throw. The second condition therefore begins by requiring that the first does not hold, so the order and the set of reads stay the same.

The same care applies to the message for a panel that is kept. When the event is groupSwitched, I want to name the group that was left, since that is the value deciding the rule. For that event the finished condition is false, so the previous response has already been consulted, and its FreeSpinsInfo is read only after IsFreeSpins is true, exactly as in the check itself. For any other event the message says only that there is no reason to hide, and PreviousResponse is left alone.

Take a finished event whose name is freeRespin. Now needHide is true and nothing is recorded; afterwards needHide is still true and the message gives the reason as freeRespin finished. Take a groupSwitched event where the previous group was called bonus. Now needHide is false and silent; afterwards it is still false, and the message says the panel is kept because the switch came from bonus.

For the counter, the animation condition is worth holding in a local so that the message and the branch cannot disagree. Its two lines stay the same in substance: added or started under any group name, or groupSwitched into freeRespin. With a started event and a Count of 5, the text goes to 5 and then 4, as the existing comment describes, and the new message states both values. When the condition is false, the message gives the single value 4.

There is one input where this arithmetic gives a visibly bad result. With a Count of 0 and an added event for some other group, the animated branch still runs, because it ignores the name for added, and the text ends at -1. I do not want to clamp that here: whether such a response is legitimate is a rules question, and clamping would hide the evidence. A separate message for a count below 1, giving the number the counter will reach, makes the case easy to find.

As for where the output goes, nothing in these lines shows a logger the controller already uses, and guessing at an engine service would be a gamble. System.Diagnostics.Debug is in the standard library and is enough for a developer with a debugger attached. I route everything through one private method marked conditional on DEBUG, so that in a build without that symbol the compiler drops the calls together with the formatting in their arguments. I write the namespace out in full there, which avoids a clash should an engine namespace define its own Debug type.

Each message starts with the runtime type name rather than a fixed tag. The class is registered directly by the extensions for Game167 and Game173, and Game167 also has a subclass, so a fixed prefix would blur which controller is speaking. That subclass overrides HideRespinPanel, so the hide messages appear for it only if it calls the base method, which still has to be checked. Its recovery action calls SetFreeSpins(true), so the recovery message does reach it as long as that method is not overridden as well.

Volume matters, since SetFreeSpins runs for every acceleration. It returns an empty action when the response is not in free spins, and I leave that path without a message, so base play adds no noise. The messages are written when the action is built rather than when the queued steps execute. They describe the decision, and the lookup message follows later if a node turns out to be absent at the moment of use.

A test should mainly pin down that behaviour has not moved. The hide decision deserves a case for each reason, one for a switch from an unrelated group, and above all a finished freeRespin event with no previous response, which must not throw. For the counter, a Count of 5 should still give 5 then 4 when animated. With a trace listener attached in a debug build, a wrong text id should produce a message containing that id, and a response without freeRespin should list the group names that did arrive.

@@ -42,6 +42,12 @@
                 if (_respinTextNode == null)
                 {
                     _respinTextNode = _root.FindById<BitmapTextNode>(_respinTextName);
+
+                    if (_respinTextNode == null)
+                    {
+                        LogRespin(string.Format("no BitmapTextNode with id '{0}' under the game node, the counter cannot be written",
+                            _respinTextName));
+                    }
                 }
 
                 return _respinTextNode;
@@ -55,6 +61,12 @@
                 if (_respinNode == null)
                 {
                     _respinNode = _root.FindById(_respinNodeName);
+
+                    if (_respinNode == null)
+                    {
+                        LogRespin(string.Format("no node with id '{0}' under the game node, the panel cannot change state",
+                            _respinNodeName));
+                    }
                 }
 
                 return _respinNode;
@@ -115,6 +127,10 @@
             // Only a group named freeRespin shows the panel, and that group's Count becomes the
             // displayed text.
             var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin" );
+
+            LogRespin(rsGroup != null
+                ? string.Format("show panel, freeRespin count {0}, {1}", rsGroup.Count, DescribeFreeSpins())
+                : string.Format("panel not shown, no freeRespin group among [{0}], {1}", DescribeGroups(), DescribeFreeSpins()));
             
             if (rsGroup != null)
             {
@@ -135,11 +151,32 @@
            
             var actions = new List<AbstractAction>();
 
-            // Because && binds tighter than ||, the panel hides either when a freeRespin group
-            // finishes, or when the group switches while the previous response was in freeRespin.
-            var needHide = CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "finished" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ||
-                             PreviousResponse.IsFreeSpins && CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"
+            // The panel hides either when a freeRespin group finishes, or when the group switches
+            // while the previous response was in freeRespin. The two are kept apart so that the
+            // log can name the one that applied. The previous response is read only when the
+            // first does not hold.
+            var respinFinished = CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "finished"
+                                && CurrentResponse.FreeSpinsInfo.Name == "freeRespin";
+            var switchedAway = !respinFinished
+                                && PreviousResponse.IsFreeSpins && CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"
                                 && PreviousResponse.FreeSpinsInfo.Name == "freeRespin";
+            var needHide = respinFinished || switchedAway;
+
+            var reason = "no reason to hide";
+            if (respinFinished)
+            {
+                reason = "freeRespin finished";
+            }
+            else if (switchedAway)
+            {
+                reason = "switched away from freeRespin";
+            }
+            else if (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
+            {
+                reason = "switched from " + (PreviousResponse.IsFreeSpins ? PreviousResponse.FreeSpinsInfo.Name : "no free spins");
+            }
+
+            LogRespin(string.Format("{0}, {1}, {2}", needHide ? "hide panel" : "panel kept", reason, DescribeFreeSpins()));
 
             if (needHide)
             {
@@ -150,6 +187,26 @@
                  actions.Add(new EmptyIntervalAction());
             }                    
             return new SequenceAction(actions);
+        }
+
+        // Both descriptions read FreeSpinsInfo, so they are only for responses in free spins.
+        private string DescribeFreeSpins()
+        {
+            return string.Format("event '{0}' in group '{1}'",
+                CurrentResponse.FreeSpinsInfo.Event, CurrentResponse.FreeSpinsInfo.Name);
+        }
+
+        private string DescribeGroups()
+        {
+            return string.Join(", ", CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Select(x => x.Name + "=" + x.Count));
+        }
+
+        // Calls are dropped together with their arguments when DEBUG is not defined. The runtime
+        // type name tells a game-specific controller from this one.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRespin(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + message);
         }
 
         protected virtual AbstractAction SetFreeSpins(bool isRecovery = false)
@@ -161,6 +218,11 @@
 
             var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.
                                 FirstOrDefault(x => x.Name == "freeRespin");
+
+            var step = isRecovery ? "recovery" : "acceleration";
+            LogRespin(rsGroup != null
+                ? string.Format("counter on {0}, freeRespin count {1}, {2}", step, rsGroup.Count, DescribeFreeSpins())
+                : string.Format("counter on {0} left alone, no freeRespin group among [{1}], {2}", step, DescribeGroups(), DescribeFreeSpins()));
 
             if (rsGroup != null)
             {
@@ -174,8 +236,21 @@
                     // Added or started events animate whatever the group name, while groupSwitched
                     // animates only when switching into freeRespin. With Count 5 the text shows 5,
                     // then after the 1000 interval it shows 4.
-                    if (CurrentResponse.FreeSpinsInfo.Event == "added" || CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                        CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+                    var animate = CurrentResponse.FreeSpinsInfo.Event == "added" || CurrentResponse.FreeSpinsInfo.Event == "started" ||
+                        CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin";
+
+                    LogRespin(animate
+                        ? string.Format("counter animates from {0} to {1}", rsGroup.Count, rsGroup.Count - 1)
+                        : string.Format("counter goes straight to {0}", rsGroup.Count - 1));
+
+                    // Both branches take one off the count, so anything below 1 ends up negative.
+                    if (rsGroup.Count < 1)
+                    {
+                        LogRespin(string.Format("freeRespin count {0} is below 1, the counter will read {1}",
+                            rsGroup.Count, rsGroup.Count - 1));
+                    }
+
+                    if (animate)
                     {
                         actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim")), true));
                         actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
